Clicking OK in the shipping product destocking dialog does nothing when the product selection is read successfully, yet sends the list for destocking when reading it failed. Valid selections should be destocked and failed ones never submitted, because stock quantities depend on it.

BtnOk_Click asks shippingProductDestockControl for a tuple made of a Success flag and a list of products, and copies both into locals. It then tests `!success` before entering the block that calls DestockShippingProducts. The test is inverted: the block that does the work runs only when the control reports failure, and a successful read falls through to the end of the handler without any call.

Two inputs show the effect. If the control returns Success = true with three products, the present condition is false, so nothing is sent and the click has no visible result; with the condition corrected, those three products go to DestockShippingProducts. If it returns Success = false with an empty list, the present code passes that empty list to the stock API; afterwards the handler makes no call at all. A partly filled list returned with Success = false is the more harmful case, since today it could be destocked although the control rejected it.

I correct the condition itself and leave the body of the block alone. An early return on failure would behave the same, but it would mean re-indenting the whole try block for no gain. The arguments of the API call also stay as they are, including the final `false`. I state the rule in the method summary and next to the call, because a single negation is easy to get wrong again. I add no message for the failed case: the control probably tells the user what is wrong with the input, which still has to be checked.

The dialog is opened from the packaging, package and shipment managers through Load, and the constructor and Load keep their signatures, so those callers need no adjustment. A test should pin down both directions: Success = true leads to exactly one DestockShippingProducts call with the returned list, and Success = false leads to none, even when the list contains products.

@@ -107,16 +107,21 @@
 
         /// <summary>
         /// Méthode appelée lors du clic sur le bouton Ok.
+        /// Les produits ne sont déstockés que si le contrôle les a fournis avec
+        /// succès ; sinon, aucun appel n'est effectué et cette méthode ne ferme
+        /// pas le formulaire.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
             (bool Success, List<IShippingProductToDestockDto> ShippingProductToDestock) shippingProductToDestockResult = Form.shippingProductDestockControl.GetShippingProductToDestock();
             bool success = shippingProductToDestockResult.Success;
             List<IShippingProductToDestockDto> shippingProductToDestocks = shippingProductToDestockResult.ShippingProductToDestock;
-            if (!success)
+            if (success)
             {
                 try
                 {
+                    // The list is only meaningful when the control reports success, so a failed
+                    // read never reaches the stock API.
                     if (shippingProductDestockContext.StockMgrApiCaller.DestockShippingProducts(shippingProductDestockContext.CompanyId, shippingProductToDestocks, false))
                     {
                         // DialogResult is set before Close so the caller sees OK. When the call
